The log4net configuration file beside the library is read only when logging is configured, so changing log levels or appenders in that file has no effect until the host or the updater restarts. For long-running hosts this makes turning on debug output to look into a problem awkward. Callers should be able to opt in to having the configuration file watched. When it is written, created, renamed or deleted, the configuration should be applied again. A later configure call without watching should stop the watch. Callers that do not opt in should keep today's behaviour.

Today ConfigureWithDefaults picks the updater or library file name from Log4NetLogSettings and builds a FileInfo beside the library assembly's CodeBase location. It resets the library's repository, then hands the file to XmlConfigurator.Configure if it exists, or falls back to BasicConfigurator. That happens once per call. After it returns, nothing looks at the file again. Someone who edits the file to raise a logger to DEBUG sees no change until the process calls ConfigureWithDefaults again, and in practice that means a restart.

The fix is to let callers ask for the file to be watched. The one-argument form ConfigureWithDefaults(bool isUpdater) is called from several places: the updater's Program, the example host, PLSubscribedPalettes, the constructor's first-use path and the injection container test. So it stays and forwards to a new overload with watchForChanges set to false. Watching is opt-in, and every existing caller gets the same one-shot configuration as before.

log4net already has XmlConfigurator.ConfigureAndWatch, and it is the obvious candidate because the file already calls XmlConfigurator. I am not using it for two reasons. First, nothing in the public API stops a watch it has started. A later plain ConfigureWithDefaults(false), such as the one PLSubscribedPalettes makes, would probably leave the old watcher running, and it would re-apply the file behind the caller's back. Second, it is built around a file that exists. Here the missing-file case is normal, because it is how we end up on the console appender. So I will keep my own FileSystemWatcher in a static field. Every configure call stops it first and starts it again only when asked. That gives a clear rule: the last call decides whether watching is on.

Reloading has to do exactly what the first configuration does. I will move the reset/Exists/Configure-or-Basic block into a private ApplyConfiguration(FileInfo) helper and use it for both the first configuration and every reload. The existing comment about resetting first stays with that block, and it matters more now. A single save in an editor often raises several Changed events. Each reload resets the repository before configuring, so repeated reloads do not stack appenders.

One detail is easy to miss. FileInfo caches its attributes, and the watcher's handler reuses the FileInfo built in ConfigureWithDefaults. Without a Refresh, Exists would keep answering as it did at the first call. Then deleting the file would not fall back to BasicConfigurator, and creating it would not load it. So ApplyConfiguration calls configFile.Refresh() before testing Exists. On the first call the FileInfo is fresh, so the refresh changes nothing there.

The watcher observes the file's directory with the file name as filter. NotifyFilters covers LastWrite, FileName and Size, and Changed, Created, Deleted and Renamed all lead to a reload. Deleted and Renamed-away leave Exists false after the refresh, so logging drops back to the console, just as if the file had never been there. Created and Renamed-into bring the file's configuration in. Because the watcher is on the directory, watching works even when the file is absent at the start. The directory is where the library assembly lives, so it exists.

Events arrive on thread-pool threads, and configure calls can come from any thread. A static ConfigurationLock guards the watcher field and every apply. There is one race: a reload event can already be queued from a watcher that a newer call has just disposed. Reload takes the lock and checks that the watcher it came from is still the current one, and it does nothing if not. Without that check, a stale event could re-apply the file after a caller had switched watching off. StopWatching disables raising events before disposing and clears the field. A public static IsWatchingConfiguration reads the field under the lock, so a host or a test can tell whether a watch is active.

Take an example. A host calls ConfigureWithDefaults(false, true) while the library file exists with root level INFO, and later the file is saved with level DEBUG. Under the present lines nothing reloads, and IsDebugEnabled on a logger stays false until restart. With the change, the watcher's Changed event resets the repository and reads the new file, so IsDebugEnabled becomes true on the existing loggers. They keep their ILog from LogManager.GetLogger, and that object follows the repository. In a second example the file is missing and watching is requested. Today's behaviour, console output from BasicConfigurator, holds until the file is created. After that the Created event applies it. If a later call to ConfigureWithDefaults(false) comes in, IsWatchingConfiguration goes false, and further edits are ignored as they are today.

The constructor's first-use path still calls the one-argument form only when the repository is not configured. It cannot switch off a watch a host started, because a watched repository is configured. BasicConfigurator also counts as configured, so deleting the watched file does not let a newly built logger stop the watch either. The explicit ConfigureWithDefaults(false) in PLSubscribedPalettes does stop any watch, which follows the last-call-decides rule. I will say so in the doc comment of the one-argument form, so the behaviour is not a surprise. The existing summary on that method stays true apart from that addition.

Exceptions inside a reload would run on a pool thread. ResetConfiguration should not throw, and XmlConfigurator reports its parse problems through log4net's internal log instead of throwing, so I am not adding a catch there. If a half-written file is read in the middle of a save, the next event from the same save re-applies the finished file.

For tests, the injection container test already calls ConfigureWithDefaults(false). A test should pin three things. ConfigureWithDefaults(false, true) leaves IsWatchingConfiguration true. A following ConfigureWithDefaults(false) sets it back to false. Calling the watching form twice still leaves exactly one active watch. A slower test could write the configuration file beside the test assembly, change a level, and wait for IsDebugEnabled to flip. That depends on file-system timing, so it should poll with a timeout rather than sleep for a fixed time.

@@ -16,6 +16,10 @@
     public class Log4NetLogImplementation : ILogImplementation, ILogger
     {
         private static readonly Assembly LibraryAssembly = typeof(Log4NetLogImplementation).Assembly;
+
+        private static readonly object ConfigurationLock = new object();
+
+        private static FileSystemWatcher _configWatcher;
 
         private readonly ILog _log;
 
@@ -42,25 +46,47 @@
         /// <summary>
         /// Replaces the log4net configuration with the one in Log4NetLogSettings' updater or
         /// library file, looked up beside the library assembly; without that file, messages go to
-        /// the console (BasicConfigurator).
+        /// the console (BasicConfigurator). Stops any watch an earlier call started.
         /// </summary>
         public static void ConfigureWithDefaults(bool isUpdater)
+        {
+            ConfigureWithDefaults(isUpdater, false);
+        }
+
+        /// <summary>
+        /// As ConfigureWithDefaults(bool); with watchForChanges, the file is watched afterwards and
+        /// applied again whenever it is written, created, renamed or deleted (a missing file falls
+        /// back to the console). The last call decides whether the file is watched.
+        /// </summary>
+        public static void ConfigureWithDefaults(bool isUpdater, bool watchForChanges)
         {
             string fileName = isUpdater ? Log4NetLogSettings.UpdaterLogFileName : Log4NetLogSettings.LogFileName;
             // CodeBase, not Location: a host that shadow-copies the library (as test runners do)
             // loads it from a copy that has no configuration file beside it.
             var configFile = new FileInfo(Path.Combine(Path.GetDirectoryName(new Uri(LibraryAssembly.CodeBase).LocalPath), fileName));
 
-            ILoggerRepository repository = LogManager.GetRepository(LibraryAssembly);
-            // Resetting first keeps repeated calls from adding appenders twice.
-            repository.ResetConfiguration();
-            if (configFile.Exists)
+            lock (ConfigurationLock)
             {
-                XmlConfigurator.Configure(repository, configFile);
+                StopWatching();
+                ApplyConfiguration(configFile);
+                if (watchForChanges)
+                {
+                    StartWatching(configFile);
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Whether the last ConfigureWithDefaults call asked for the configuration file to be watched.
+        /// </summary>
+        public static bool IsWatchingConfiguration
+        {
+            get
             {
-                BasicConfigurator.Configure(repository);
+                lock (ConfigurationLock)
+                {
+                    return _configWatcher != null;
+                }
             }
         }
 
@@ -108,5 +134,58 @@
         {
             _log.DebugFormat(format, args);
         }
+
+        private static void ApplyConfiguration(FileInfo configFile)
+        {
+            ILoggerRepository repository = LogManager.GetRepository(LibraryAssembly);
+            // Resetting first keeps repeated calls (and repeated reloads) from adding appenders twice.
+            repository.ResetConfiguration();
+            // FileInfo caches Exists; reloads reuse the same instance.
+            configFile.Refresh();
+            if (configFile.Exists)
+            {
+                XmlConfigurator.Configure(repository, configFile);
+            }
+            else
+            {
+                BasicConfigurator.Configure(repository);
+            }
+        }
+
+        private static void StartWatching(FileInfo configFile)
+        {
+            var watcher = new FileSystemWatcher(configFile.DirectoryName, configFile.Name);
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            FileSystemEventHandler reload = (sender, e) => Reload(watcher, configFile);
+            watcher.Changed += reload;
+            watcher.Created += reload;
+            watcher.Deleted += reload;
+            watcher.Renamed += (sender, e) => Reload(watcher, configFile);
+            watcher.EnableRaisingEvents = true;
+            _configWatcher = watcher;
+        }
+
+        private static void Reload(FileSystemWatcher source, FileInfo configFile)
+        {
+            lock (ConfigurationLock)
+            {
+                // A later ConfigureWithDefaults may have replaced or stopped this watcher.
+                if (_configWatcher != source)
+                {
+                    return;
+                }
+                ApplyConfiguration(configFile);
+            }
+        }
+
+        private static void StopWatching()
+        {
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
+        }
     }
 }
